The four routines that build or fill the language INI files stop dead when they meet a file whose name lacks the marker they expect: "RCP_INI", "ADU_INI", "PB_INI" or, in AddMissingStringFROMADU_INI, an underscore. The ArgumentOutOfRangeException says nothing about which file is to blame, and the files after it are never handled. One misnamed file should cost only itself. It should be left alone, the log should say which file was passed over and why, and the run should continue. Files that are named correctly must be treated exactly as today.

Each of the four places takes a file name without its extension and cuts it down to a language prefix. The cut is a single expression, Substring from 0 with the result of IndexOf as the length. IndexOf answers -1 when the marker is absent, and Substring refuses a negative length with ArgumentOutOfRangeException. So a naming mistake in one language file turns into an argument error about a length, which mentions neither the file nor the marker.

The consequence is larger than the message. The cut happens once per file inside a loop, and nothing around it catches the exception, so the loop ends there. Files handled before the bad one have probably been written already and those after it have not, which leaves the language folder half updated. The adu_ case is the easiest to hit: the comment there says that the search matches adu_ in any case on Windows, while IndexOf wants upper-case "ADU_INI". A file can therefore be picked up by the search and then break the cut.

Take AddMissingStringFROMADU_INI with two names. For "fr_main", IndexOf("_") gives 2 and the prefix is "fr"; that holds under the present lines and under the new ones, and the lookup for "fr*.IN*" follows as before. For "readme", IndexOf gives -1. Today Substring(0, -1) throws and the run is over. With the new lines the -1 is noticed first, the log receives a message with the path of that file and the words "its name has no underscore", and the loop moves on to the next file.

The marker routines behave the same way. A file called "RCP_fr" has no "RCP_INI" in it, so today it ends the run, and afterwards it is logged and skipped. A lower-case "adu_ini_fr" also gives -1 against "ADU_INI", so it too is logged and skipped instead of throwing. The message names the missing upper-case marker, which is what someone needs to know to rename the file.

I considered making the search ignore case, so that "adu_ini_fr" would be accepted. That changes which files are processed, not just how a failure is handled, and the later steps that derive a target name probably depend on the same upper-case spelling. Accepting such a name could end in writing to the wrong file, so I keep the match as it is and only report the mismatch.

A try/catch around the whole body of the loop is the other obvious choice, and I reject it too. It would also swallow the failure of First when no file matches the prefix, and any trouble while the language sections are read. Those are different faults, and hiding them under one skip would be a wider change than I want. Throwing a clearer exception would fix the wording, but one bad name would still block every file after it. A test on the index before the cut deals with exactly the condition that fails.

The comparison is below zero, not below one. A marker at position 0 gives an empty prefix today and does not throw, so "RCP_INI" on its own must keep going through. The comments that say Substring throws become false, so they have to describe the skip instead, and the summary of AddMissingStringFROMADU_INI should no longer promise every INI file. The visible difference for a caller is that these routines no longer raise ArgumentOutOfRangeException for a bad name; whether anything relies on that exception still has to be checked, though it seems unlikely.

A test should put a badly named file beside a well-named one in the language folder and run each routine. It should pin down that no exception escapes, that the well-named file still receives its translations, that the bad file is unchanged, and that the log names it. A name with the marker at position 0 deserves a case of its own, so that nobody later tightens the comparison by accident.

@@ -148,9 +148,15 @@
             {
                 Dictionary<string, string> langStrings = new Dictionary<string, string>();
                 string prefix = Path.GetFileNameWithoutExtension(sourceFile);
-                // IndexOf is case-sensitive. If the name has no "RCP_INI", IndexOf returns -1 and
-                // Substring throws ArgumentOutOfRangeException.
-                prefix = prefix.Substring(0, prefix.IndexOf("RCP_INI"));
+                // IndexOf is case-sensitive. A name without "RCP_INI" gives no prefix, so that file
+                // is logged and skipped while the remaining files are still processed.
+                int markerIndex = prefix.IndexOf("RCP_INI");
+                if (markerIndex < 0)
+                {
+                    this.utils.WriteToFile(string.Format("CreateOtherLanguageFROMRCP_INI: Message : Skipped {0}, its name does not contain RCP_INI", sourceFile));
+                    continue;
+                }
+                prefix = prefix.Substring(0, markerIndex);
                 // First throws if no file matches the prefix. Directory.GetFiles gives no order,
                 // so when several files match, which one is read is not fixed.
                 cIniFile langIni = new cIniFile(Directory.GetFiles(@"Xml\Language", prefix + "*.IN*").First());
@@ -207,8 +213,14 @@
                 Dictionary<string, string> langStrings = new Dictionary<string, string>();
                 string prefix = Path.GetFileNameWithoutExtension(sourceFile);
                 // The file search matches adu_ in any case on Windows, but IndexOf needs an
-                // upper-case "ADU_INI" in the name, or Substring throws.
-                prefix = prefix.Substring(0, prefix.IndexOf("ADU_INI"));
+                // upper-case "ADU_INI" in the name. A file without it is logged and skipped.
+                int markerIndex = prefix.IndexOf("ADU_INI");
+                if (markerIndex < 0)
+                {
+                    this.utils.WriteToFile(string.Format("CreateOtherLanguageFROMADU_INI: Message : Skipped {0}, its name does not contain ADU_INI", sourceFile));
+                    continue;
+                }
+                prefix = prefix.Substring(0, markerIndex);
                 cIniFile langIni = new cIniFile(Directory.GetFiles(@"Xml\Language", prefix + "*.IN*").First());
                 string[] langSections = langIni.GetSectionNames();
                 langStrings = new Dictionary<string, string>();
@@ -256,7 +268,14 @@
             {
                 Dictionary<string, string> langStrings = new Dictionary<string, string>();
                 string prefix = Path.GetFileNameWithoutExtension(sourceFile);
-                prefix = prefix.Substring(0, prefix.IndexOf("PB_INI"));
+                // Case-sensitive; a file without an upper-case "PB_INI" is logged and skipped.
+                int markerIndex = prefix.IndexOf("PB_INI");
+                if (markerIndex < 0)
+                {
+                    this.utils.WriteToFile(string.Format("CreateOtherLanguageFROMPB_INI: Message : Skipped {0}, its name does not contain PB_INI", sourceFile));
+                    continue;
+                }
+                prefix = prefix.Substring(0, markerIndex);
                 cIniFile langIni = new cIniFile(Directory.GetFiles(@"Xml\Language", prefix + "*.IN*").First());
                 string[] langSections = langIni.GetSectionNames();
                 langStrings = new Dictionary<string, string>();
@@ -289,7 +308,8 @@
 
         /// <summary>
         /// Writes translations of the bound INI's LANG keys into every existing INI file under
-        /// Xml\Language. It adds no English fallback and makes no copies.
+        /// Xml\Language that has an underscore in its name. It adds no English fallback and makes
+        /// no copies.
         /// </summary>
         public void AddMissingStringFROMADU_INI()
         {
@@ -316,10 +336,16 @@
             {
                 Dictionary<string, string> langStrings = new Dictionary<string, string>();
                 string prefix = Path.GetFileNameWithoutExtension(targetFile);
-                // The prefix is the file name up to the first underscore; a name with no
-                // underscore makes Substring throw. Example: "fr_main" gives "fr", and the source
-                // becomes the first "fr*.IN*" file.
-                prefix = prefix.Substring(0, prefix.IndexOf("_"));
+                // The prefix is the file name up to the first underscore. Example: "fr_main" gives
+                // "fr", and the source becomes the first "fr*.IN*" file. A name with no underscore
+                // gives no prefix, so that file is logged and skipped.
+                int markerIndex = prefix.IndexOf("_");
+                if (markerIndex < 0)
+                {
+                    this.utils.WriteToFile(string.Format("AddMissingStringFROMADU_INI: Message : Skipped {0}, its name has no underscore", targetFile));
+                    continue;
+                }
+                prefix = prefix.Substring(0, markerIndex);
                 cIniFile langIni = new cIniFile(Directory.GetFiles(@"Xml\Language", prefix + "*.IN*").First());
                 string[] langSections = langIni.GetSectionNames();
                 langStrings = new Dictionary<string, string>();
